ConnectionRegistry's accessors and note loggers repeat the same boilerplate many times. GetHost, GetDomain, GetPassword, GetUserName and HasConnectionType each restate the same "null or not a data entry" guard. The password and user-name lookups spell out long if/else-if chains that differ only in which fields they try. Eight note methods repeat an identical null check and log call. NormalizeDisplayMode also uses a switch whose explicit ExternalBrowser case does the same thing as its default. Please make this code shorter and easier to extend, so that changing a field order or adding a note kind touches one line. Every result must stay exactly as it is today.

Most of the public surface of ConnectionRegistry follows a few fixed patterns. GetHost, GetDomain, GetPassword and GetUserName all start with the same two guards. One returns an empty string for a null connection, and the other returns an empty string when ConnectionType is not ConnectionType.DataEntry. HasConnectionType has the same pair, returning false instead. Only after these guards does each method reach into connection.DataEntry and do its own small piece of work.

GetPassword and GetUserName then run an ordered fallback. Each step is an if or else-if that tests string.IsNullOrEmpty on a property and returns that same property, so every field name appears twice per step. The ordering is the only real content: Password, WebPassword, EmailPOP3Password, EmailIMAPPassword, EmailSMTPPassword for the password, and UserName, WebUserName, Email for the user name. The comment above the password chain warns that reordering changes which secret comes back. With the chain written this way, the order is hard to read at a glance and easy to break when a field is added.

The note methods are worse. SetNote, SetHostNote, SetDomainNote, SetPasswordNote, SetUserNameNote, SetEmailNote, SetWebNote and ClearNote each return early on a null connection. Each then calls ConnectionLogHelper.LogEntryViewed with StringTable.ReadString of a fixed id and the value, or null in ClearNote's case. The only thing that differs between them is the numeric id. SetFormattedNote and AddCredentialRepositoryNote genuinely differ, one formatting the text and the other logging with LogInfo on a parent connection, so those two stay as they are.

NormalizeDisplayMode is a switch with three arms. NewTabOrWindow maps to itself, ExternalBrowser maps to itself, and the default maps to ExternalBrowser. The ExternalBrowser case is therefore identical to the default, and the whole method is really a single comparison against NewTabOrWindow.

For the guards I want a private predicate, IsDataEntry, that is true only for a non-null connection whose ConnectionType is DataEntry. I considered a helper that returns connection.DataEntry itself, or null when the guard fails, so callers could hold a local. I am rejecting it for two reasons. First, it would change behaviour for a DataEntry connection whose DataEntry property happens to be null: today that throws a NullReferenceException in GetHost, while a null-returning helper would quietly give an empty string. Second, it would force me to name the type of the DataEntry property. That type is probably DataEntryConnection, but I would rather not depend on it. A boolean predicate keeps every caller reading connection.DataEntry exactly as before.

For the fallbacks I want a private FirstNonEmpty(params string[]) that returns the first value that is neither null nor empty, and string.Empty when there is none. That matches both chains precisely, since each ends in return string.Empty when nothing qualifies. The argument list then states the order in one readable line. I keep the existing comments above each call because they document that order and still describe what happens.

One consequence of the params form is that every candidate property is read before the helper runs. Today the chain stops at the first hit and reads the winning property twice. These look like plain stored values on the data entry, so reading all five once gives the same answer. If any of them turns out to decrypt lazily, this only costs a little extra work and does not change the result. That still has to be checked against the DataEntry type, but I do not expect side effects from a getter.

GetDomain looks like another candidate for FirstNonEmpty, but it is not one. When Domain is null or empty it returns WebDomain as-is, so a null WebDomain comes back as null. FirstNonEmpty would turn that into string.Empty. I therefore only swap GetDomain's guards for IsDataEntry and leave the Domain and WebDomain logic untouched. GetHost likewise keeps returning connection.DataEntry.Host directly, so a null Host still comes back as null, which matches what its comment says.

For the notes I add a private LogViewedNote(Connection, int, string). It performs the null check and then logs StringTable.ReadString of the id with the value. Each of the eight note methods becomes a single call with its own id, and ClearNote passes null as before. I deliberately pass the id rather than the already-read text. That keeps StringTable.ReadString from being called at all when the connection is null, which is the current order of events. The string ids are int-sized literals, so an int parameter should be accepted by ReadString, though I should confirm its signature. I also leave SetFormattedNote alone rather than bending the helper to fit it, because its text is built with string.Format before logging.

HasConnectionType collapses to IsDataEntry(connection) && connection.DataEntry.HasConnectionType(type). The && short-circuits, so a null or non-DataEntry connection still yields false without touching DataEntry. Its comment stays accurate.

NormalizeDisplayMode becomes a conditional expression: NewTabOrWindow if the input equals NewTabOrWindow, otherwise ExternalBrowser. I adjust its comment so it mentions that ExternalBrowser itself and unknown values fall into the "otherwise" branch. GetOpenConnectionMode calls it only to compare against NewTabOrWindow, so it sees identical results.

Two worked examples show the behaviour is preserved. Take a DataEntry connection with Password "", WebPassword null and EmailPOP3Password "p3". The current chain skips the first two and returns "p3". FirstNonEmpty receives ("", null, "p3", …), skips the empty and null entries, and also returns "p3". Now take a connection whose ConnectionType is not DataEntry. GetUserName returns "" today through its second guard, and IsDataEntry is false in the new code, so it also returns "". For NormalizeDisplayMode, an out-of-range value such as (ConnectionDisplayMode)99 hits the default arm today and gives ExternalBrowser. The new comparison fails and gives ExternalBrowser too.

The only public members involved are ones whose signatures stay the same. GetConnectionTypeLabel, ConnectionTypeDescriptors and the static constructor are untouched, so existing callers compile and behave as before. All three helpers are private, so nothing outside the class can start depending on them.

Tests should pin down the fallback order of GetPassword and GetUserName with several fields filled. They should cover the all-empty case returning string.Empty and GetDomain returning a null WebDomain unchanged. They should check false from HasConnectionType for null and non-DataEntry connections, and NormalizeDisplayMode for both named values and an undefined one. They should also confirm that each note method logs nothing for a null connection and logs its own string id otherwise.

@@ -116,19 +116,11 @@
         /// <returns>Normalized connection display type</returns>
         public static ConnectionDisplayMode NormalizeDisplayMode(ConnectionDisplayMode connectionDisplayMode)
         {
-            // Only NewTabOrWindow survives unchanged. Every other stored value, including unknown
-            // ones, maps to ExternalBrowser.
-            switch (connectionDisplayMode)
-            {
-                case ConnectionDisplayMode.NewTabOrWindow:
-                    return ConnectionDisplayMode.NewTabOrWindow;
-
-                case ConnectionDisplayMode.ExternalBrowser:
-                    return ConnectionDisplayMode.ExternalBrowser;
-
-                default:
-                    return ConnectionDisplayMode.ExternalBrowser;
-            }
+            // Only NewTabOrWindow survives unchanged. Every other stored value, including
+            // ExternalBrowser itself and unknown ones, maps to ExternalBrowser.
+            return connectionDisplayMode == ConnectionDisplayMode.NewTabOrWindow
+                ? ConnectionDisplayMode.NewTabOrWindow
+                : ConnectionDisplayMode.ExternalBrowser;
         }
 
         /// <summary>
@@ -217,12 +209,9 @@
         /// <returns>Connection host</returns>
         public static string GetHost(Connection connection)
         {
-            // The guards return an empty string, but a DataEntry connection with no host can still
+            // The guard returns an empty string, but a DataEntry connection with no host can still
             // return null from the property below.
-            if (connection == null)
-                return string.Empty;
-
-            if (connection.ConnectionType != ConnectionType.DataEntry)
+            if (!IsDataEntry(connection))
                 return string.Empty;
 
             return connection.DataEntry.Host;
@@ -235,10 +224,7 @@
         /// <returns>Connection domain</returns>
         public static string GetDomain(Connection connection)
         {
-            if (connection == null)
-                return string.Empty;
-
-            if (connection.ConnectionType != ConnectionType.DataEntry)
+            if (!IsDataEntry(connection))
                 return string.Empty;
 
             string domain = connection.DataEntry.Domain;
@@ -258,28 +244,18 @@
         /// <returns>Connection password</returns>
         public static string GetPassword(Connection connection)
         {
-            if (connection == null)
+            if (!IsDataEntry(connection))
                 return string.Empty;
 
-            if (connection.ConnectionType != ConnectionType.DataEntry)
-                return string.Empty;
-
             // The first non-empty value wins, in this order: Password, WebPassword, then the POP3,
-            // IMAP and SMTP passwords. Reordering the checks changes which secret is returned for
-            // entries that fill several.
-            if (!string.IsNullOrEmpty(connection.DataEntry.Password))
-                return connection.DataEntry.Password;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.WebPassword))
-                return connection.DataEntry.WebPassword;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.EmailPOP3Password))
-                return connection.DataEntry.EmailPOP3Password;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.EmailIMAPPassword))
-                return connection.DataEntry.EmailIMAPPassword;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.EmailSMTPPassword))
-                return connection.DataEntry.EmailSMTPPassword;
-
-            // Reached only when all five password fields are null or empty.
-            return string.Empty;
+            // IMAP and SMTP passwords. Reordering the arguments changes which secret is returned
+            // for entries that fill several. When all five are null or empty the result is empty.
+            return FirstNonEmpty(
+                connection.DataEntry.Password,
+                connection.DataEntry.WebPassword,
+                connection.DataEntry.EmailPOP3Password,
+                connection.DataEntry.EmailIMAPPassword,
+                connection.DataEntry.EmailSMTPPassword);
         }
 
         /// <summary>
@@ -300,22 +276,15 @@
         /// <returns>Connection username</returns>
         public static string GetUserName(Connection connection)
         {
-            if (connection == null)
-                return string.Empty;
-
-            if (connection.ConnectionType != ConnectionType.DataEntry)
+            if (!IsDataEntry(connection))
                 return string.Empty;
 
             // The first non-empty value wins, in this order: UserName, WebUserName, then Email as
             // a last resort.
-            if (!string.IsNullOrEmpty(connection.DataEntry.UserName))
-                return connection.DataEntry.UserName;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.WebUserName))
-                return connection.DataEntry.WebUserName;
-            else if (!string.IsNullOrEmpty(connection.DataEntry.Email))
-                return connection.DataEntry.Email;
-            
-            return string.Empty;
+            return FirstNonEmpty(
+                connection.DataEntry.UserName,
+                connection.DataEntry.WebUserName,
+                connection.DataEntry.Email);
         }
 
         /// <summary>
@@ -361,13 +330,7 @@
         {
             // A null or non-DataEntry connection never has a data entry type, so the answer is
             // false rather than an exception.
-            if (connection == null)
-                return false;
-
-            if (connection.ConnectionType != ConnectionType.DataEntry)
-                return false;
-
-            return connection.DataEntry.HasConnectionType(type);
+            return IsDataEntry(connection) && connection.DataEntry.HasConnectionType(type);
         }
 
         /// <summary>
@@ -435,10 +398,7 @@
         /// <param name="value">Note value</param>
         public static void SetNote(Connection connection, string value)
         {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45234), value);
+            LogViewedNote(connection, 45234, value);
         }
 
         /// <summary>
@@ -463,10 +423,7 @@
         /// <param name="value">Note value</param>
         public static void SetHostNote(Connection connection, string value)
         {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45316), value);
+            LogViewedNote(connection, 45316, value);
         }
 
         /// <summary>
@@ -476,10 +433,7 @@
         /// <param name="value">Note value</param>
         public static void SetDomainNote(Connection connection, string value)
         {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45369), value);
+            LogViewedNote(connection, 45369, value);
         }
 
         /// <summary>
@@ -489,10 +443,7 @@
         /// <param name="value">Note value</param>
         public static void SetPasswordNote(Connection connection, string value)
         {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45426), value);
+            LogViewedNote(connection, 45426, value);
         }
 
         /// <summary>
@@ -502,10 +453,7 @@
         /// <param name="value">Note value</param>
         public static void SetUserNameNote(Connection connection, string value)
         {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45479), value);
+            LogViewedNote(connection, 45479, value);
         }
 
         /// <summary>
@@ -532,36 +480,67 @@
         /// <param name="value">Note value</param>
         public static void SetEmailNote(Connection connection, string value)
         {
+            LogViewedNote(connection, 45577, value);
+        }
+
+        /// <summary>
+        /// Log a web note on a connection
+        /// </summary>
+        /// <param name="connection">Connection to log on</param>
+        /// <param name="value">Note value</param>
+        public static void SetWebNote(Connection connection, string value)
+        {
+            LogViewedNote(connection, 45620, value);
+        }
+
+        /// <summary>
+        /// Log a cleared note on a connection
+        /// </summary>
+        /// <param name="connection">Connection to log on</param>
+        public static void ClearNote(Connection connection)
+        {
+            // A cleared note is logged with a null value.
+            LogViewedNote(connection, 45691, null);
+        }
+
+        /// <summary>
+        /// Test if a connection is a non-null data entry connection
+        /// </summary>
+        /// <param name="connection">The connection to test</param>
+        /// <returns>True if the connection is not null and is a data entry</returns>
+        private static bool IsDataEntry(Connection connection)
+        {
+            return connection != null && connection.ConnectionType == ConnectionType.DataEntry;
+        }
+
+        /// <summary>
+        /// Get the first value that is neither null nor empty
+        /// </summary>
+        /// <param name="values">Candidate values, in order of preference</param>
+        /// <returns>First non-empty value, or an empty string if there is none</returns>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Log a viewed note on a connection, doing nothing when the connection is null
+        /// </summary>
+        /// <param name="connection">Connection to log on</param>
+        /// <param name="stringID">String table id of the note text</param>
+        /// <param name="value">Note value</param>
+        private static void LogViewedNote(Connection connection, int stringID, string value)
+        {
             if (connection == null)
                 return;
 
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45577), value);
-        }
-
-        /// <summary>
-        /// Log a web note on a connection
-        /// </summary>
-        /// <param name="connection">Connection to log on</param>
-        /// <param name="value">Note value</param>
-        public static void SetWebNote(Connection connection, string value)
-        {
-            if (connection == null)
-                return;
-
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45620), value);
-        }
-
-        /// <summary>
-        /// Log a cleared note on a connection
-        /// </summary>
-        /// <param name="connection">Connection to log on</param>
-        public static void ClearNote(Connection connection)
-        {
-            if (connection == null)
-                return;
-
-            // A cleared note is logged with a null value.
-            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(45691), null);
+            ConnectionLogHelper.LogEntryViewed(connection, StringTable.ReadString(stringID), value);
         }
     }
 }
